Once an open item's DisplayHint has been overwritten, the hint for its question type is lost, and a null or empty value leaves the item with no usable hint. Setting DisplayHint to null or empty should bring the question type's hint back, both when read and when built.

DisplayHint is a plain auto-property, and the factory writes the result of GetDisplayHint(questionType) straight into it. The hint that follows from the question type and any hint assigned later therefore share one slot. The first assignment after creation destroys the derived value, and the builder keeps nothing from which to recover it. Code that wants to undo an override, or that passes on a hint that happens to be blank, ends up with a blank hint.

I want to keep the two values apart: an internal DefaultDisplayHint that the factory fills, and a backing field for whatever is assigned through DisplayHint. The getter picks the assigned value when it has content and the default otherwise. I could ignore blank assignments in the setter instead, but then an earlier override would stay in force and there would still be no way back. Keeping the choice in the getter also means that anything reading the property gets the effective hint; Build probably copies it from there, which is worth checking.

Suppose GetDisplayHint returns "textarea". Today, assigning "custom" and then null leaves DisplayHint at null; with the split it reads "custom" after the first assignment and "textarea" after the second. An empty string behaves like null, because an empty hint says no more than a missing one. A builder from the factory that nobody touches still reads "textarea", and a non-empty override still wins. An unsupported question type still throws at the same point in the factory, since the call to GetDisplayHint stays where it is.

One edge remains: an OpenBuilder constructed without the factory has no default, so a blank hint reads as null there, even if an empty string was assigned. I accept that, as there is no question type to fall back on. Tests should pin down the untouched hint, a non-empty override, and the return to the default after both null and an empty string, checking the built item as well as the property.

@@ -75,7 +75,22 @@
             get { return ConstraintContainerType.Open; }
         }
 
-        public string DisplayHint { get; set; }
+        private string _displayHint;
+
+        /// <summary>
+        /// The hint assigned to this item, or the hint of its question type when none is assigned.
+        /// Assigning null or an empty string goes back to the hint of the question type.
+        /// </summary>
+        public string DisplayHint
+        {
+            get { return String.IsNullOrEmpty(_displayHint) ? DefaultDisplayHint : _displayHint; }
+            set { _displayHint = value; }
+        }
+
+        /// <summary>
+        /// The hint that follows from the question type, set by the factory.
+        /// </summary>
+        internal string DefaultDisplayHint { get; set; }
 
         public string Answer { get; internal set; }
 
@@ -138,7 +153,7 @@
             result.Answer = answer;
             // An unsupported question type makes the factory throw here, before the builder is
             // returned.
-            result.DisplayHint = GetDisplayHint(questionType);
+            result.DefaultDisplayHint = GetDisplayHint(questionType);
             result.Id = id;
             result.ScreenBuilder = screenBuilder;
             return result;
